KsFaturaOdeme.Donem is meant to say which month a bill payment covers, but it keeps whatever day it is given. Two payments for the same month can carry different days and then fail to match. Any day within a month should identify the same period.

Today Donem is a plain auto-property of type DateOnly. Its own comment admits the weakness: the value stands for a month and year, yet two payments for the same month compare equal only if they use the same day. One payment entered with Donem 2025-03-15 and another with 2025-03-01 both mean "March 2025". Still, they are different values. Any check like "is this month already paid" or any grouping by period will miss the match. The cause is that the record stores a day where the concept is a month.

I could convert to a year-plus-month pair, or store an integer like 202503. Both would change the column the record is saved to, and callers that assign a DateOnly would break. The smaller fix keeps the type and the name. The setter snaps any assigned date to the first day of its month, using the assigned value's Year and Month. Every reader then sees one canonical value per month. Assigning any date still compiles and works as before.

Edge cases are mild. The default DateOnly is already the first day of its month, so a fresh record is unchanged. Month-end dates such as 31 January simply become 1 January, and constructing day 1 is always valid. If a persistence layer probably writes through the backing field instead of the setter, rows already stored with another day would load unchanged. They would be normalised the next time the property is assigned. The doc comment on Donem and the file header both describe this field, so both need updating to state the new rule. A test should assign 2025-03-15 and 2025-03-31 to two payments and expect both to read back as 2025-03-01 and compare equal. It should also assign 2025-01-31 and expect 2025-01-01.

Under the current code, 2025-03-15 reads back as 2025-03-15 and differs from 2025-03-01. Under the new code, both read back as 2025-03-01.

@@ -6,7 +6,8 @@
  * KsFaturaOdeme.FaturaId, KsBelgeIcerik.BelgeId, KursKayit.GrupId, KursTaksit.KayitId,
  * KursDers.GrupId, and KursYoklama's DersId plus KayitId pair. Every money field is a whole-number
  * long (nullable in KsVarlik) named with a Kurus suffix. Calendar days use DateOnly, while
- * Misafir.Olusturma and KsBelge.Zaman are full DateTime values.
+ * Misafir.Olusturma and KsBelge.Zaman are full DateTime values. KsFaturaOdeme.Donem is the one
+ * DateOnly that names a month: it always holds the first day of that month.
  */
 using System;
 
@@ -168,10 +169,15 @@
     {
         public int FaturaId { get; set; }
         /// <summary>
-        /// Donem stores a full day even though it stands for a month and year. Two payments for the
-        /// same month therefore compare equal only if they use the same day.
-        /// </summary>
-        public DateOnly Donem { get; set; }                 // hangi ay/yıl için ödendi
+        /// Donem stands for a month and year, so any day assigned to it is moved to the first day
+        /// of that month. Two payments for the same month therefore always compare equal.
+        /// </summary>
+        public DateOnly Donem                               // hangi ay/yıl için ödendi
+        {
+            get => _donem;
+            set => _donem = new DateOnly(value.Year, value.Month, 1);
+        }
+        private DateOnly _donem;
         public DateOnly Tarih { get; set; }                 // gerçek ödeme tarihi
         public long TutarKurus { get; set; }
         /// <summary>
